The room phase holds a level's rooms after its floor plan is refused, and later tries the level again, but none of these decisions reaches the log. When a level stays held, or is suddenly retried, nobody can tell from the log which refusal is in force, what the model looked like at the time, or which person's change lifted it. The log should tell that story: refusals, holds, retries, forgotten refusals, discarded changes, and rooms freed again. High-volume detail should stay at the lower levels. Which rooms are held, retried or released must not change.

I start from what this class decides. It records that a level was refused, answers whether that refusal still stands, remembers which rooms wait on it, and hands those rooms back when the level lands. Each of those is a decision a person later asks about, and each one happens silently. Refuse stores the reason and returns, HeldReason gives back a reason or null, and Landed appends names to released. None of these places writes to the log.

The silence hurts most in HeldReason. A null there has two quite different meanings: the level was never refused, or it was refused and the refusal no longer applies. The present conditional expression folds both into one result. Callers rightly do not care, because they try the level either way, but someone reading a log does. So I split the expression: an early return when HasRefused says no, with nothing logged, and a named reason after that, so a null at that point can be reported as a retry.

The retry message is only useful if it shows why the refusal lapsed. The comparison rests on the string that Situation returns, so I keep that string in a local and write it out. Refuse does the same with the situation it records. With both at Debug, a reader can put the two strings next to each other and see which part moved. Logging only that the situation changed would send the reader back to guessing.

I consider having the class work out the difference between the two situations itself, and I decide against it. The recorded one is kept inside the refusals object, and getting it back would probably mean widening that type for the sake of a log line. Writing both strings gives the same information and leaves the comparison where it is. It also means Situation still runs once per question, and only when the level has been refused, exactly as the conditional expression arranges it now.

The second route to a retry is a person's change. The comment in HeldReason says an edited plan or level clears this document's refusals before the held check, so by the time HasRefused is asked the refusal is already gone and that method has nothing to report. The explanation has to come from ForgetIfAPersonChangedAPlanOrLevel. Today it asks Any with a block lambda that resolves each id and tests for ViewPlan or Level, which answers yes or no and throws away the element that decided it.

I replace that with a lazy Select followed by FirstOrDefault on the same test. It resolves ids in the same order and stops at the same first match, but I keep the element and can name it. Take collected ids 101 and 205, where 101 is a wall and 205 is a level called Level 2. Under the present lines Any returns true, the refusals are forgotten and the log shows nothing. Under the new lines cause is Level 2, the refusals are forgotten just the same, and one Information line gives its type, its name, its unique id and a count of 2.

If 205 is a door instead, Any is false today and the ids are cleared without a word. With the new lines cause is null, nothing is forgotten, and a Debug line says that none of the 2 ids is a plan or a level. A deleted element resolves to nothing, fails the type test and so falls on this side too, which agrees with the comment above the check. The Clear that follows stays outside both branches, so the set is emptied either way.

Collection has its own blind spot. When ObserveChange meets a different document it clears the ids gathered so far, and those changes can never lift a refusal afterwards. That is intended, but it is the sort of thing that makes a level look stuck for no reason, so I log the number discarded at Debug, and only when there is something to discard. The very first document a session observes has an empty set and writes nothing.

Ordinary collection is noisier, because the listener reports document changes as they come. I compare the set's count before and after UnionWith and write a Verbose line only when it grows. Repeated changes to the same wall therefore cost one line, not one per change. The modified delegate must still be called exactly once, since evaluating it is the caller's work, and that is why I measure the set instead of materialising the ids separately.

Refuse also switches refusalPending on. The first time that happens I say so at Debug, because it marks the moment from which a person's changes matter here, and a reader wondering why an earlier change is absent finds the answer there. The refusal itself goes out at Information with the level's name, unique id, elevation and reason. I write it after refusals.Refuse returns, so the line never claims a refusal that failed to be recorded.

In Landed I want the number of rooms this particular level frees, not the size of the whole list, since released accumulates until TakeReleased drains it. Suppose released already holds one name and the level gives back two more. The present line simply leaves three names in the list. The new lines do that as well, take the count before as 1, work out 2 freed, and log just those two names through GetRange. I measure the list because the return value of refusals.Landed may be a lazy sequence, and walking it twice could release twice. A level that frees nobody writes nothing, so ordinary landings stay quiet.

ReleaseLevelsWithAPlan joins two conditions with a logical and, so a level that has vanished from the model looks the same as one that still lacks a plan. I separate them. The vanished level gets a Debug line and the loop continues, which is what falling through the condition amounts to now. A level that has a plan gets a Debug line before Landed, so the reader can see that the release comes from a plan already standing and not from a refusal that was overcome. A level still waiting for its plan is the normal case, and I leave it silent.

Levels need some care because HeldRoom asks per room. A sheet with forty rooms on a held level asks forty times, so the line saying that the level is still held is Verbose and the line naming the held room is Debug. Only the refusal, the forgetting and the freeing of rooms are Information. I use Serilog message templates with named properties throughout, so that a log can be filtered by LevelId, and I start each message with the same words so that the whole story can be found with one search.

A test should capture events through an in-memory sink and pin down the branches: a refused level whose situation is unchanged gives the Verbose line and its reason, a changed situation gives the retry line and null, and a level never refused gives no line at all. It should also check that the freed names are only those of the landing level. These methods take real Revit documents, so such tests probably have to run inside Revit. The return values deserve assertions next to the messages, because the one thing this work must not do is alter a decision while describing it.

@@ -39,10 +39,25 @@
         }
         if (!SameDocument(document, plansChangedDocument))
         {
+            if (changedByAPerson.Count > 0)
+            {
+                Log.Debug(
+                    "Floor plan refusals: {DiscardedCount} ids a person changed in another document are discarded",
+                    changedByAPerson.Count);
+            }
             changedByAPerson.Clear();
             plansChangedDocument = document;
         }
+        var collectedBefore = changedByAPerson.Count;
         changedByAPerson.UnionWith(modified());
+        // Repeated changes to the same elements add nothing, so they are not logged again.
+        if (changedByAPerson.Count > collectedBefore)
+        {
+            Log.Verbose(
+                "Floor plan refusals: {AddedCount} more ids changed by a person, {CollectedCount} waiting",
+                changedByAPerson.Count - collectedBefore,
+                changedByAPerson.Count);
+        }
     }
 
     /// <summary>The standing reason to hold a level's rooms, or <c>null</c> to try again.</summary>
@@ -51,9 +66,30 @@
         // Pending person edits are consumed first, so an edited plan or level clears this
         // document's refusals before the held check.
         ForgetIfAPersonChangedAPlanOrLevel(document);
-        return refusals.HasRefused(document, level.UniqueId)
-            ? refusals.HeldReason(document, level.UniqueId, Situation(document, level))
-            : null;
+        if (!refusals.HasRefused(document, level.UniqueId))
+        {
+            return null;
+        }
+        var situation = Situation(document, level);
+        var reason = refusals.HeldReason(document, level.UniqueId, situation);
+        if (reason is null)
+        {
+            // Comparable with the situation logged when the level was refused.
+            Log.Debug(
+                "Floor plan refusals: level {LevelName} ({LevelId}) was refused but is tried again, situation now {Situation}",
+                level.Name,
+                level.UniqueId,
+                situation);
+        }
+        else
+        {
+            Log.Verbose(
+                "Floor plan refusals: level {LevelName} ({LevelId}) is still held: {Reason}",
+                level.Name,
+                level.UniqueId,
+                reason);
+        }
+        return reason;
     }
 
     internal InapplicableIntent? HeldRoom(Document document, CreateRoomCommand room)
@@ -69,19 +105,50 @@
             return null;
         }
         refusals.HoldRoom(document, level.UniqueId, room.SourceName);
+        Log.Debug(
+            "Floor plan refusals: room {RoomName} is held with level {LevelName} ({LevelId})",
+            room.SourceName,
+            level.Name,
+            level.UniqueId);
         return ViewProvisionRefusals<Document>.HeldRoomFinding(room.SourceName, level.Name, reason);
     }
 
     internal void Refuse(Document document, Level level, string reason)
     {
+        if (!refusalPending)
+        {
+            Log.Debug("Floor plan refusals: first refusal, changes made by a person are collected from now on");
+        }
         refusalPending = true;
-        refusals.Refuse(document, level.UniqueId, Situation(document, level), reason);
+        var situation = Situation(document, level);
+        refusals.Refuse(document, level.UniqueId, situation, reason);
+        Log.Information(
+            "Floor plan refusals: level {LevelName} ({LevelId}) at elevation {LevelElevation} is refused: {Reason}",
+            level.Name,
+            level.UniqueId,
+            level.Elevation,
+            reason);
+        Log.Debug(
+            "Floor plan refusals: level {LevelId} was refused in situation {Situation}",
+            level.UniqueId,
+            situation);
     }
 
     internal void Landed(Document document, Level level)
     {
         // Released room names accumulate until TakeReleased drains them.
+        var releasedBefore = released.Count;
         released.AddRange(refusals.Landed(document, level.UniqueId));
+        var freedCount = released.Count - releasedBefore;
+        if (freedCount > 0)
+        {
+            Log.Information(
+                "Floor plan refusals: level {LevelName} ({LevelId}) landed and frees {FreedCount} held rooms: {RoomNames}",
+                level.Name,
+                level.UniqueId,
+                freedCount,
+                released.GetRange(releasedBefore, freedCount));
+        }
     }
 
     /// <summary>
@@ -94,9 +161,19 @@
     {
         foreach (var uniqueId in refusals.LevelsHoldingRooms(document))
         {
-            if (document.GetElement(uniqueId) is Level level &&
-                RevitCreatorSupport.FirstPlanForLevel(document, level.Id) is not null)
+            if (document.GetElement(uniqueId) is not Level level)
             {
+                Log.Debug(
+                    "Floor plan refusals: level {LevelId} holds rooms but is no longer in the model",
+                    uniqueId);
+                continue;
+            }
+            if (RevitCreatorSupport.FirstPlanForLevel(document, level.Id) is not null)
+            {
+                Log.Debug(
+                    "Floor plan refusals: level {LevelName} ({LevelId}) holds rooms and has a plan now",
+                    level.Name,
+                    level.UniqueId);
                 Landed(document, level);
             }
         }
@@ -117,13 +194,24 @@
         }
         // Ids are resolved in the current document; deleted elements resolve to nothing and do not
         // count. The set is cleared either way.
-        if (changedByAPerson.Any(id =>
-        {
-            var element = document.GetElement(new ElementId(id));
-            return element is ViewPlan or Level;
-        }))
+        var cause = changedByAPerson
+            .Select(id => document.GetElement(new ElementId(id)))
+            .FirstOrDefault(element => element is ViewPlan or Level);
+        if (cause is not null)
         {
             refusals.ForgetRefusals(document);
+            Log.Information(
+                "Floor plan refusals: forgotten for this document, a person changed {ElementKind} {ElementName} ({ElementUniqueId}), one of {ChangedCount} collected ids",
+                cause.GetType().Name,
+                cause.Name,
+                cause.UniqueId,
+                changedByAPerson.Count);
+        }
+        else
+        {
+            Log.Debug(
+                "Floor plan refusals: kept, none of {ChangedCount} ids changed by a person is a plan or a level",
+                changedByAPerson.Count);
         }
         changedByAPerson.Clear();
     }
